When a linked user, mailbox or CAS mailbox can't be found, the not-found error doesn't say what is really missing. Asking for the mailbox of a user that doesn't exist gives the same error as asking for the mailbox of a user that has none. A missing CAS mailbox is even reported as a missing mailbox.

The error should name the object the navigation starts from when that object does not exist, live or deleted where a deleted form applies. Otherwise it should name the linked object by its own type. Successful reads must stay as they are, with no extra lookups.

Each of the three lookups ends the same way: if nothing has been read, it throws an ObjectNotFoundException built from a type name and the last key of the request path. The type name is a literal for the linked object, and nothing at that point asks whether the object the caller started from exists. The key, however, is the one the caller supplied for that starting object, so the error pairs the caller's key with a type the caller may never have addressed.

Two inputs show the ambiguity. Take a navigation from user 4f1c to its mailbox, where the user exists but has no mailbox, and the same navigation from user 9999, which does not exist at all. Under the present lines both end in the exception for microsoft.exo.mailbox, with keys 4f1c and 9999. The first is accurate. The second sends someone looking for a mailbox when the user id is what is wrong.

The CAS mailbox lookup has a plainer fault on top. Its throw names microsoft.exo.mailbox, although the constructor resolves microsoft.exo.casMailbox as a type of its own. If mailbox 4f1c exists and only its CAS mailbox is missing, the error claims that the mailbox is missing, which is false. Any scheme that names the missing object has to correct this literal too.

The cause is that the failure branch knows only the target. The source is available, though: the navigation property carries its declaring type, and the field comment says PreGetAsync already compares declaring types to the three resolved entity types by reference. So the source type can be recovered from the request in the failure branch, and the source can be looked up under the same key.

I do the source check only after the linked lookup has come back empty. Checking the source first would give the same information, but it would add a read to every successful navigation and could turn a read that works today into a failure. With the check in the failure branch, a request that finds its object goes straight on to SetResult and SetHandlerId as it does now.

The shared piece is CreateNotFoundExceptionAsync, which takes the request and the linked type's name and returns the exception. Returning it lets each lookup write throw await in the place where it throws today, so the branch still visibly ends the method. A helper that threw by itself would hide that from both the reader and the compiler. The exception type does not change, so code that catches ObjectNotFoundException still catches it; only the type name it carries can differ.

What counts as existing needs care. The header says that users and mailboxes fall back to their deleted-object path, so a navigation may legitimately start from a deleted user or mailbox. If I probed only the live path, a deleted user without a mailbox would be reported as a nonexistent user. UserExistsAsync and MailboxExistsAsync therefore try the live path and then the deleted one. CasMailboxExistsAsync tries a single path, in line with the comment that CAS mailboxes have no fallback.

The probes must not reuse the request's selection and query options. Those describe the linked type: a caller who selects a mailbox attribute while navigating from a user would have that attribute requested on a user, where it may mean nothing. I pass null for both. For the selection, null is already what the lookups pass when everything is selected. For the options it is new here, so it still has to be checked that the request service treats null as no options. The flow and the final true stay as in the existing reads.

A null selection means that the probe reads the whole source object just to learn that it is there. A narrower selection would be cheaper, but it would need an attribute name valid on each type, and I would rather not guess one. The cost falls only on requests that are about to fail: at most two extra reads when the source is a user or a mailbox, and one when it is a CAS mailbox.

With the new lines, user 9999 goes like this: the mailbox lookup finds nothing, the declaring type is the user type, both user paths return nothing, and the exception names microsoft.graph.user with key 9999. For user 4f1c the live user path returns an object, so the exception names microsoft.exo.mailbox with key 4f1c, exactly as before. For the CAS mailbox of existing mailbox 4f1c, the mailbox is found and the error names microsoft.exo.casMailbox.

One behaviour is worth stating. If a probe fails outright rather than finding nothing, its exception probably reaches the caller in place of the not-found error. I leave that alone. The existing reads are not wrapped either, and at that moment the policy does not know which object is missing, so swallowing the failure would mean guessing again.

The type names now serve the constructor, the throws and CreateNotFoundExceptionAsync, so I lift them into three constants. The wrong literal in the CAS branch is the kind of slip that repeated strings invite. The strings keep their values, so the schema lookups in the constructor receive the same names. The constructor's parameters do not change, and the class is registered through AddPolicy by type alone, so the registration needs nothing.

Two comments need attention. The header says only that a missing object raises the exception, and it should say which object is named. The CAS summary says that the exception is raised at once, which stops being true when a source probe comes first. What holds is that no second path is tried for the CAS mailbox itself, so the comment should say that.

Tests should pin the named type for each source and target pair, once with the source present and once with it absent. A deleted user and a deleted mailbox as source each deserve a case, since that is where a live-only probe would go wrong. One more should assert that a successful navigation issues no read beyond those of the lookup itself, and another that the probes carry neither the caller's selection nor its query options.

@@ -6,7 +6,8 @@
  * the request path, then reads it through IRequestService with the request's selection, query
  * options and flow. It stores the result on the request with this policy as handler. Users and
  * mailboxes fall back to their deleted-object path when the live lookup returns nothing, and a
- * missing object raises ObjectNotFoundException.
+ * missing object raises ObjectNotFoundException. The exception names the object the navigation
+ * starts from when that one does not exist, and the linked object otherwise.
  */
 using Cyverex.ServiceManager.Office365.Exchange.Extensions;
 using Cyverex.ServiceManager.Office365.Contracts.Extensions;
@@ -24,6 +25,14 @@
     internal sealed class MailboxVirtualPropsPolicy : Policy.Contracts.Policy
     {
         /// <summary>
+        /// Schema names of the three linked types, also used to name the missing object in
+        /// not-found errors.
+        /// </summary>
+        private const string UserTypeName = "microsoft.graph.user";
+        private const string MailboxTypeName = "microsoft.exo.mailbox";
+        private const string CasMailboxTypeName = "microsoft.exo.casMailbox";
+
+        /// <summary>
         /// Resolved once in the constructor; PreGetAsync compares entity types and declaring types
         /// to these by reference.
         /// </summary>
@@ -41,9 +50,9 @@
                 Policy.Contracts.PolicyType.PostRead,
                 BuiltinPolicyId.MailboxVirtualProps)
         {
-            this.userType = schema.GetEntityType("microsoft.graph.user");
-            this.mailboxType = schema.GetEntityType("microsoft.exo.mailbox");
-            this.casMailboxType = schema.GetEntityType("microsoft.exo.casMailbox");
+            this.userType = schema.GetEntityType(UserTypeName);
+            this.mailboxType = schema.GetEntityType(MailboxTypeName);
+            this.casMailboxType = schema.GetEntityType(CasMailboxTypeName);
             this.requestService = requestService;
         }
 
@@ -127,7 +136,7 @@
 
             if (obj == null)
             {
-                throw new ObjectNotFoundException("microsoft.graph.user", request.Path.LastKey);
+                throw await this.CreateNotFoundExceptionAsync(request, UserTypeName);
             }
 
             // The found object becomes the request's result and this policy is recorded as its
@@ -164,7 +173,7 @@
 
             if (obj == null)
             {
-                throw new ObjectNotFoundException("microsoft.exo.mailbox", request.Path.LastKey);
+                throw await this.CreateNotFoundExceptionAsync(request, MailboxTypeName);
             }
 
             request.SetResult(obj);
@@ -173,7 +182,7 @@
 
         /// <summary>
         /// Unlike the user and mailbox lookups, there is no fallback path: a CAS mailbox that the
-        /// first read does not return raises ObjectNotFoundException at once.
+        /// first read does not return is reported as missing, with no second path tried for it.
         /// </summary>
         private async Task GetLinkdeCasMailboxAsync(GetObjectRequest request)
         {
@@ -188,11 +197,107 @@
 
             if (obj == null)
             {
-                throw new ObjectNotFoundException("microsoft.exo.mailbox", request.Path.LastKey);
+                throw await this.CreateNotFoundExceptionAsync(request, CasMailboxTypeName);
             }
 
             request.SetResult(obj);
             request.SetHandlerId(this.Id);
         }
+
+        /// <summary>
+        /// Builds the exception for a linked object that no lookup returned. It names the object
+        /// the navigation starts from when that one does not exist, and the linked object
+        /// otherwise. Only failed lookups get here, so successful reads cost nothing extra.
+        /// </summary>
+        private async Task<ObjectNotFoundException> CreateNotFoundExceptionAsync(
+            GetObjectRequest request,
+            string linkedTypeName)
+        {
+            var key = request.Path.LastKey;
+            var sourceType = (request as GetNavigationRequest).Property.DeclaringType;
+
+            if (sourceType == userType && !await this.UserExistsAsync(request))
+            {
+                return new ObjectNotFoundException(UserTypeName, key);
+            }
+
+            if (sourceType == mailboxType && !await this.MailboxExistsAsync(request))
+            {
+                return new ObjectNotFoundException(MailboxTypeName, key);
+            }
+
+            if (sourceType == casMailboxType && !await this.CasMailboxExistsAsync(request))
+            {
+                return new ObjectNotFoundException(CasMailboxTypeName, key);
+            }
+
+            return new ObjectNotFoundException(linkedTypeName, key);
+        }
+
+        /// <summary>
+        /// A deleted user still counts as existing. The request's selection and query options
+        /// describe the linked type, so they are not passed on here.
+        /// </summary>
+        private async Task<bool> UserExistsAsync(GetObjectRequest request)
+        {
+            var obj = await this.requestService.TryGetAsync(
+                PathHelper.BuildUserPath(request.Path.GetTenantId(), request.Path.LastKey),
+                null,
+                null,
+                request.Flow,
+                true);
+
+            if (obj == null)
+            {
+                obj = await this.requestService.TryGetAsync(
+                    PathHelper.BuildDeletedUserPath(request.Path.GetTenantId(), request.Path.LastKey),
+                    null,
+                    null,
+                    request.Flow,
+                    true);
+            }
+
+            return obj != null;
+        }
+
+        /// <summary>
+        /// Same check as for users, with the live and then the deleted mailbox path.
+        /// </summary>
+        private async Task<bool> MailboxExistsAsync(GetObjectRequest request)
+        {
+            var obj = await this.requestService.TryGetAsync(
+                PathHelper.BuildMbxPath(request.Path.GetTenantId(), request.Path.LastKey),
+                null,
+                null,
+                request.Flow,
+                true);
+
+            if (obj == null)
+            {
+                obj = await this.requestService.TryGetAsync(
+                    PathHelper.BuildDeletedMbxPath(request.Path.GetTenantId(), request.Path.LastKey),
+                    null,
+                    null,
+                    request.Flow,
+                    true);
+            }
+
+            return obj != null;
+        }
+
+        /// <summary>
+        /// CAS mailboxes have no deleted-object path, so a single read decides.
+        /// </summary>
+        private async Task<bool> CasMailboxExistsAsync(GetObjectRequest request)
+        {
+            var obj = await this.requestService.TryGetAsync(
+                PathHelper.BuildCasMbxPath(request.Path.GetTenantId(), request.Path.LastKey),
+                null,
+                null,
+                request.Flow,
+                true);
+
+            return obj != null;
+        }
     }
 }
